A consumer of the feedback queue cannot safely remove what it has just read. Reads accept any opcode, but targeted removal only covers PM and always takes up to ten rows, so messages that arrive in between can be lost unread. Neither side defines which ten rows it picks, and clearing the whole queue runs its delete twice. Callers should be able to remove a chosen number of messages for any opcode and learn how many went. Reads and opcode removals should both take the lowest FBC_CODIGO first, and each statement should run once. Existing methods keep their signatures.

The queue offers one read and two removals, and they do not fit together. GetTopDezMsgJsonPorOpcode takes an opcode and returns up to ten FBC_MSG_JSON strings. DeletaRegistroTopDezFilaFeedbackAtrasarDesistir has the PM pattern written into its SQL and deletes up to ten rows. DeletaRegistrosFilaFeedbackCloud empties the table. A consumer that reads any other opcode can therefore either leave its messages queued or wipe everything, including messages nobody has read.

Even for PM, the read and the removal do not agree. Both use TOP (10) and neither defines an order, because the SELECT has no ORDER BY and the DELETE TOP form does not accept one. SQL Server is free to choose ten rows for the read and a different ten for the removal. It often picks the same rows because both statements filter the same table, but nothing guarantees that, and a change of plan is enough to break it.

Take twelve PM rows with FBC_CODIGO 1 to 12. Today the read may return any ten of them and the removal may delete any ten, so a row that was never returned can disappear while one that was returned stays and is read again. With both sides ordered by FBC_CODIGO, the read returns rows 1 to 10 and the removal deletes rows 1 to 10, which leaves 11 and 12 for the next round.

Ordering alone does not close the gap when fewer than ten rows match. Suppose the read returns three PM messages and two more arrive before the removal. The present DELETE takes up to ten, so all five go and two are lost unread. The consumer knows it received three messages, so it needs a way to say three. That is why the new DeletaPrimeirosPorOpcode takes both an opcode and a quantity: a caller passes the size of the list it processed, and the two late rows stay queued.

This relies on late rows sorting after the ones already read. FBC_CODIGO is the column to order by because it is probably the key and probably grows as rows are inserted, but that still has to be checked against the table definition. If it were not increasing, a late row could sort ahead of those already read and be removed in their place. The order would still be defined, which is better than today, but the guarantee for late arrivals would be weaker.

I considered reading and deleting in one statement with an OUTPUT clause, which needs no assumption about the key. I decide against it because the messages would leave the table before the caller has done anything with them. The batch also ends with a second use statement, and if that failed after the DELETE had taken effect, the caller would get an empty list for messages already gone. Reading first and removing after processing keeps a message in the queue until someone has handled it.

The second problem is repeated execution. In the read, cmd.ExecuteNonQuery() runs the whole batch, and then adapter.Fill(ds) runs it again to obtain the rows, so the first pass is wasted. DeletaRegistrosFilaFeedbackCloud does the same with its DELETE. A message inserted after the first execution and before the second is deleted as well, although the queue had already been emptied once. The PM removal runs once, but only because it uses a data adapter to execute a DELETE, filling a table that it then discards.

All three methods also repeat the same connection, command and batch handling, and a fourth method would copy it again. I put that handling in two private methods. ConsultaNaCentral fills a DataTable and is used by the read. ExecutaNaCentral calls ExecuteNonQuery and is used by the removals. Both get their text from MontaLoteCentral, which keeps the switch to MIT7_CENTRAL before the statement and the switch back to BancoConfigurado after it. Each statement then runs once by construction.

I keep the adapter in the read instead of moving to a data reader. With Fill, an error anywhere in the batch is raised before any string is added to ret, so the caller still receives an empty list. A reader could add rows first and fail on the trailing use statement afterwards, which would leave a partly filled result. The adapter costs little for ten rows and avoids that change.

The ordered removal selects its rows in a common table expression and deletes through it. The alternative is a DELETE with an IN subquery on FBC_CODIGO, but that could remove more rows than requested if the value were ever repeated. Deleting through the expression touches only the rows that TOP selected. Its quantity is a parameter, so the same SQL serves the PM method with ten and the new method with any number. ExecuteNonQuery reports the affected rows, and that number is what the new method returns.

The opcode pattern must not change, because it has to match the escaped quotes inside the stored JSON. For the opcode PM, the read concatenates its way to the text %"OpCode\":\"PM\"%, and the literal in the PM removal comes to the same text. Building it once in CriaParametroOpCode therefore selects the same rows for both. A null opcode still concatenates as an empty string, as it does in the read today.

Small quantities behave sensibly without extra checks. A caller that read nothing passes zero, TOP (0) selects no rows, and the result is zero. A negative quantity is rejected by SQL Server, and that error takes the same path as any other: it is logged and the method returns zero. Zero therefore means either that nothing matched or that a step failed, and the summary says so for the failure case. If the DELETE succeeds and only the final use statement fails, the result is also zero although rows were removed, so a caller should treat zero as unconfirmed.

The existing public methods keep their names, parameters and return types, so calls to them still compile. Each one, like the new one, has its own catch around the private work. That matters because GetCurrentMethod().Name goes into the log: if the PM method simply called the new public method, its failures would be recorded under the wrong name. The private methods let exceptions pass for the same reason. What a caller can notice is the order of the returned strings and which rows an opcode removal picks.

Tests need a database with the queue table. With twelve PM rows, the read should return the ten with the lowest codes in ascending order, and the PM removal should leave exactly the last two. With three rows read and two inserted afterwards, a removal of three should return 3 and leave the two late rows. A removal for one opcode should leave rows of another untouched, and a quantity of zero should delete nothing. A failing connection should still give an empty list from the read and zero from the new removal, with no exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Reads and clears feedback messages queued in tbFilaFeedbackCloud, and supplies save parameters
- * for that queue table. Each of the three query methods opens its own connection to the master
- * catalog of the configured server. Inside the SQL batch it switches to MIT7_CENTRAL, runs its
- * statement, then switches back to the configured database name. Failures in those methods are
- * logged through LoggerApp and swallowed, so callers get an empty list or no effect instead of an
+ * for that queue table. Each query method runs one statement over its own connection to the master
+ * catalog of the configured server. The SQL batch switches to MIT7_CENTRAL, runs the statement
+ * once, then switches back to the configured database name. Reads and removals by opcode both take
+ * the lowest FBC_CODIGO first. Failures in the public query methods are logged through LoggerApp
+ * and swallowed, so callers get an empty list, a zero count or no effect instead of an
  * exception. A lazily created static instance is exposed for shared use, alongside ordinary
  * construction.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private static FilaFeedbackCloud instancia;
 
+        /// <summary>
+        /// OpCode value removed by DeletaRegistroTopDezFilaFeedbackAtrasarDesistir.
+        /// </summary>
+        private const string OpCodeAtrasarDesistir = "PM";
+
+        /// <summary>
+        /// Most rows that one call of the "TopDez" methods reads or removes.
+        /// </summary>
+        private const int LimiteTopDez = 10;
+
         public FilaFeedbackCloudVO Entidade { get; set; }
 
         public override event EventHandler OnCadastroVazio;
@@ -54,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns up to ten FBC_MSG_JSON strings whose text contains the given opcode. The list is
-        /// empty when nothing matches or any step fails.
+        /// Returns up to ten FBC_MSG_JSON strings whose text contains the given opcode, lowest
+        /// FBC_CODIGO first. The list is empty when nothing matches or any step fails.
         /// </summary>
         public List<string> GetTopDezMsgJsonPorOpcode(string opcode)
         {
@@ -63,39 +74,12 @@
 
             try
             {
-                CheckBanco checkBanco = new CheckBanco();
-
-                // The table is named without a database. The leading use statement makes it
-                // resolve in MIT7_CENTRAL even though the connection opens on master, and the
-                // trailing use switches the session back to the configured database name.
-                string query = $"use MIT7_CENTRAL; SELECT TOP (10) FBC_MSG_JSON FROM tbFilaFeedbackCloud WHERE FBC_MSG_JSON LIKE @padraoOpCode;use {checkBanco.BancoConfigurado};";
-                using (SqlConnection conn = new SqlConnection(PegaConnectionStringMaster()))
+                string instrucao = $"SELECT TOP ({LimiteTopDez}) FBC_MSG_JSON FROM tbFilaFeedbackCloud WHERE FBC_MSG_JSON LIKE @padraoOpCode ORDER BY FBC_CODIGO";
+                DataTable ds = ConsultaNaCentral(instrucao, CriaParametroOpCode(opcode));
+
+                foreach (DataRow linha in ds.Rows)
                 {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(query, conn))
-                    {
-                        // Wraps the opcode in % wildcards around the OpCode key text with its
-                        // backslash-escaped quotes, which is the form the key takes inside the
-                        // stored JSON. The opcode is passed as a parameter rather than spliced
-                        // into the SQL.
-                        cmd.Parameters.AddWithValue("@padraoOpCode", "%\"OpCode\\\":\\\"" + opcode + "\\\"%");
-                        DataTable ds = new DataTable();
-                        cmd.ExecuteNonQuery();
-                        using (var adapter = new SqlDataAdapter(cmd))
-                        {
-                            adapter.Fill(ds);
-                        }
-
-                        if (ds.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < ds.Rows.Count; i++)
-                            {
-                                string temp = ds.Rows[i]["FBC_MSG_JSON"].ToString();
-                                ret.Add(temp);
-                            }
-                        }
-                    }
-                    conn.Close();
+                    ret.Add(linha["FBC_MSG_JSON"].ToString());
                 }
             }
             catch (Exception ex)
@@ -109,35 +93,37 @@
         }
 
         /// <summary>
-        /// Removes at most ten queued rows whose JSON carries the OpCode value PM, using a pattern
-        /// fixed in the SQL text. Because TOP has no ORDER BY, which ten rows go is not defined.
+        /// Removes at most ten queued rows whose JSON carries the OpCode value PM, lowest
+        /// FBC_CODIGO first, which is the order GetTopDezMsgJsonPorOpcode reads them in.
         /// </summary>
         public void DeletaRegistroTopDezFilaFeedbackAtrasarDesistir()
         {
             try
             {
-                CheckBanco checkBanco = new CheckBanco();
-
-                string query = $"use MIT7_CENTRAL; DELETE TOP (10) FROM tbFilaFeedbackCloud WHERE FBC_MSG_JSON LIKE '%\"OpCode\\\":\\\"PM\\\"%';use {checkBanco.BancoConfigurado};";
-                using (SqlConnection conn = new SqlConnection(PegaConnectionStringMaster()))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(query, conn))
-                    {
-                        DataTable ds = new DataTable();
-                        using (var adapter = new SqlDataAdapter(cmd))
-                        {
-                            // The DELETE runs when the adapter executes the command; the filled
-                            // table is discarded.
-                            adapter.Fill(ds);
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.Erro, "");
+                RemovePrimeirosPorOpcode(OpCodeAtrasarDesistir, LimiteTopDez);
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.Erro, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes up to quantidade rows carrying the given opcode, lowest FBC_CODIGO first, and
+        /// returns how many were removed. Passing the size of a list just read through
+        /// GetTopDezMsgJsonPorOpcode leaves rows with a higher FBC_CODIGO queued. The result is
+        /// zero when any step fails.
+        /// </summary>
+        public int DeletaPrimeirosPorOpcode(string opcode, int quantidade)
+        {
+            try
+            {
+                return RemovePrimeirosPorOpcode(opcode, quantidade);
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.Erro, "");
+                return 0;
             }
         }
 
@@ -149,28 +135,34 @@
         {
             try
             {
-                CheckBanco checkBanco = new CheckBanco();
-
-                string query = $"use MIT7_CENTRAL; DELETE FROM tbFilaFeedbackCloud;use {checkBanco.BancoConfigurado};";
-                using (SqlConnection conn = new SqlConnection(PegaConnectionStringMaster()))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(query, conn))
-                    {
-                        DataTable ds = new DataTable();
-                        cmd.ExecuteNonQuery();
-                        using (var adapter = new SqlDataAdapter(cmd))
-                        {
-                            adapter.Fill(ds);
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.Erro, "");
-            }
+                ExecutaNaCentral("DELETE FROM tbFilaFeedbackCloud");
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, CategoriaLogAplicacao.Erro, "");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first rows carrying the opcode and returns how many went. Exceptions are
+        /// left to the public methods, which log them under their own names.
+        /// </summary>
+        private int RemovePrimeirosPorOpcode(string opcode, int quantidade)
+        {
+            // DELETE TOP accepts no ORDER BY, so the rows are chosen in a common table expression
+            // and deleted through it.
+            string instrucao = "WITH primeiros AS (SELECT TOP (@quantidade) FBC_CODIGO FROM tbFilaFeedbackCloud WHERE FBC_MSG_JSON LIKE @padraoOpCode ORDER BY FBC_CODIGO) DELETE FROM primeiros";
+
+            return ExecutaNaCentral(instrucao, CriaParametroOpCode(opcode), new SqlParameter("@quantidade", quantidade));
+        }
+
+        /// <summary>
+        /// Wraps the opcode in % wildcards around the OpCode key text with its backslash-escaped
+        /// quotes, which is the form the key takes inside the stored JSON.
+        /// </summary>
+        private SqlParameter CriaParametroOpCode(string opcode)
+        {
+            return new SqlParameter("@padraoOpCode", "%\"OpCode\\\":\\\"" + opcode + "\\\"%");
         }
 
         /// <summary>
@@ -210,5 +202,48 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Surrounds a statement with the use commands that make its tables resolve in
+        /// MIT7_CENTRAL and then switch the session back to the configured database name.
+        /// </summary>
+        private string MontaLoteCentral(string instrucao)
+        {
+            CheckBanco checkBanco = new CheckBanco();
+
+            return $"use MIT7_CENTRAL; {instrucao};use {checkBanco.BancoConfigurado};";
+        }
+
+        /// <summary>
+        /// Runs a SELECT once in MIT7_CENTRAL and returns its rows.
+        /// </summary>
+        private DataTable ConsultaNaCentral(string instrucao, params SqlParameter[] parametros)
+        {
+            DataTable ds = new DataTable();
+            using (SqlConnection conn = new SqlConnection(PegaConnectionStringMaster()))
+            using (var cmd = new SqlCommand(MontaLoteCentral(instrucao), conn))
+            using (var adapter = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(parametros);
+                conn.Open();
+                adapter.Fill(ds);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs a statement without result rows once in MIT7_CENTRAL and returns the affected count.
+        /// </summary>
+        private int ExecutaNaCentral(string instrucao, params SqlParameter[] parametros)
+        {
+            using (SqlConnection conn = new SqlConnection(PegaConnectionStringMaster()))
+            using (var cmd = new SqlCommand(MontaLoteCentral(instrucao), conn))
+            {
+                cmd.Parameters.AddRange(parametros);
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
